On the screen shown after a firmware update, the bottom button can be tapped again while a pairing retry is still running. On iOS a second tap starts another pairing or flight-mode call alongside the first. The first one to finish hides the activity indicator while the other is still working, and two successful results would each close a modal. On Android a quick double tap closes modals twice and opens the discovery screen twice. While a retry is in progress, the button should be disabled and further taps ignored. A failed iOS attempt should make it usable again.

The view model drives a two-step bottom button. `BottomButtonTapped` checks `_userNavigatedToSettings`. If it is false, the handler opens the Bluetooth settings and relabels the button. If it is true, it retries: `ScanHIForAndroid` on Android and `PairHIForiOS` on iOS. The command is a plain `new Command(BottomButtonTapped)` with no execute condition, so every tap runs the handler, whatever is already happening.

On iOS, `PairHIForiOS` is `async void`. It starts the activity indicator, then awaits either `_flightModeManager.DeactivateFlightMode()` or `_blePairingManager.Pair()`, depending on `ActualHiRfState`. Then it stops the indicator and calls `BackModal` only when the status is `Paired`. While that await is pending, nothing stops a second tap. Take a user who taps "retry" twice in quick succession with the RF state on. Today two `Pair()` calls overlap. The first to return hides the indicator while the second is still in flight. If both come back `Paired`, `BackModal` runs twice, which probably closes whatever modal sits under this page as well.

On Android, `ScanHIForAndroid` calls `BackModal` without awaiting it, builds a new `DiscoveredHiViewModel` and navigates to it modally with a cleared stack. A double tap runs all of that twice before the page is gone: two `BackModal` calls and two discovery view models, each with its own finish and skip handlers. That is the same kind of fault as on iOS, so one mechanism should cover both platforms.

I want a single "retry in progress" state that this view model owns. I will put it behind the command's execute condition. Xamarin.Forms `Command` accepts a `Func<bool>` for that and offers `ChangeCanExecute()` to re-evaluate it. A button bound to the command is then disabled automatically while the condition is false. This fits the existing design, where the page binds `BottomButtonCommand`. It is better than setting `BottomButton.IsEnabled` by hand, because Forms coerces `IsEnabled` from the command's execute condition and a manual value would fight with it.

I will keep a private reference to the `Command` so I can call `ChangeCanExecute()` without casting `BottomButtonCommand`. That property has a protected setter, so a subclass could in principle replace it, and a cast could fail. `BottomButtonCommand` keeps its name and its `ICommand` type, so the page binding does not change. I will also guard the top of `BottomButtonTapped` itself. The disabled state depends on the binding re-querying the condition, and anything that invokes the command directly would skip that check. The guard makes the ignore-while-busy rule hold regardless of how the tap arrives.

The settings step stays untouched. Opening the Bluetooth settings is synchronous from this view model's point of view and does not enter the busy state, so the first tap works exactly as now. It still relabels the button and sets `_userNavigatedToSettings`.

For iOS, the busy state starts before the indicator starts. The awaited work sits in a try block, and the finally stops the indicator. That order matters now in a way it did not before. If `Pair()` or `DeactivateFlightMode()` throws, the current code leaves the indicator spinning. With a busy flag added it would also leave the button disabled for good. So the finally always stops the indicator and clears the busy state whenever the attempt did not end in `Paired`. When the result is `Paired`, I leave the state set and then await `BackModal`. The page is closing, and it should not accept another tap during the close. The exception itself still propagates out of the `async void` method as it does today. I am not adding error handling here, only making sure my new state cannot get stuck.

Example with RF off: the user taps retry and `DeactivateFlightMode()` returns a status other than `Paired`. Today the indicator stops and the button stays tappable, and that is still what happens: the indicator stops, the busy state clears, and the command becomes executable again for another attempt. If the same call returns `Paired`, both the old and new code stop the indicator and then close the modal. The only difference is that taps during that window are ignored.

For Android, the busy state is set at the start of `ScanHIForAndroid` and never cleared. After that method runs, this page has been told to close and the discovery screen takes over, so there is nothing left for this button to do. This relies on the view model being resolved fresh for each page. The app resolves it from the container, which is probably a per-resolve registration, but I still have to check that. If an instance were reused, the flag would leave the button disabled on the next showing. Because the constructor already calls `Unpair()`, a per-page instance is almost certainly the intent.

Other platforms tapping after the settings step already do nothing. They never enter the busy state, so that stays true. The comment above `BottomButtonTapped` describes that case, and I will extend it to mention that taps during a retry are ignored. The header comment, which lists what later taps do, also needs a sentence about the disabled button, or it becomes incomplete.

A test should pin down several things. With a fake `IBlePairingManager` whose `Pair()` stays pending, a second execution of `BottomButtonCommand` must not call `Pair()` again. `CanExecute` must be false during the attempt. After the fake completes with a non-`Paired` status, `CanExecute` must be true again and the indicator must be hidden. After a `Paired` result, `BackModal` must be called exactly once and `CanExecute` must stay false. A faulting `Pair()` must still leave the indicator hidden and the command executable. On Android, two executions after the settings step must produce exactly one `NavigateModal`. Finally, the first tap must still call `OpenBluetoothSettings` and flip the label, without entering the busy state.

@@ -3,8 +3,10 @@
  * built, then drives a two-step bottom button. The first tap opens the system Bluetooth settings,
  * relabels the button and sets _userNavigatedToSettings. Later taps retry pairing, on Android by
  * replacing this modal with a new DiscoveredHiViewModel and on iOS by pairing in place while the
- * activity indicator runs. ConfigureViewModel must be called before any tap, since the tap
- * handlers use both the button and the indicator.
+ * activity indicator runs. While a retry is in progress the command cannot execute, so the
+ * bound button is disabled and further taps are ignored; a failed iOS attempt re-enables it.
+ * ConfigureViewModel must be called before any tap, since the tap handlers use both the button
+ * and the indicator.
  */
 using Autofac;
 using Telravio.Core.MVVM;
@@ -30,6 +32,8 @@
 		private readonly INavigationService<PropertyChangedHandlerBase> _navigationService;
 		private readonly IOSSettingsService _settingsService;
 		private bool _userNavigatedToSettings;
+		private readonly Command _bottomButtonCommand;
+		private bool _isRetryInProgress;
 
 		private ActivityIndicator ActivityIndicator { get; set; }
 
@@ -49,7 +53,8 @@
 			_foundationConfigurationManager = foundationConfigurationManager;
 			_flightModeManager = flightModeManager;
 
-			BottomButtonCommand = new Command(BottomButtonTapped);
+			_bottomButtonCommand = new Command(BottomButtonTapped, CanTapBottomButton);
+			BottomButtonCommand = _bottomButtonCommand;
 
 			// Unpair is called from the constructor, so resolving this view model is enough to
 			// start unpairing.
@@ -64,6 +69,12 @@
 
 		private void BottomButtonTapped()
 		{
+			// Taps that arrive while a retry is still in progress are ignored.
+			if (_isRetryInProgress)
+			{
+				return;
+			}
+
 			// On any platform other than Android or iOS, a tap after the settings step does
 			// nothing.
 			if (_userNavigatedToSettings)
@@ -92,24 +103,37 @@
 
 		private async void PairHIForiOS()
 		{
+			bool paired = false;
+			SetRetryInProgress(true);
 			ShouldRunActivityIndicator(true);
-			EnumBlePairingStatus pairingStatus;
-			// When the RF state is off, deactivating flight mode supplies the pairing status;
-			// otherwise a direct pair does.
-			if (!_foundationConfigurationManager.ActualHiRfState)
+			try
 			{
-				pairingStatus = await this._flightModeManager.DeactivateFlightMode();
+				EnumBlePairingStatus pairingStatus;
+				// When the RF state is off, deactivating flight mode supplies the pairing status;
+				// otherwise a direct pair does.
+				if (!_foundationConfigurationManager.ActualHiRfState)
+				{
+					pairingStatus = await this._flightModeManager.DeactivateFlightMode();
+				}
+				else
+				{
+					pairingStatus = await _blePairingManager.Pair();
+				}
+
+				paired = pairingStatus == EnumBlePairingStatus.Paired;
 			}
-			else
+			finally
 			{
-				pairingStatus = await _blePairingManager.Pair();
+				ShouldRunActivityIndicator(false);
+				// Any result other than Paired, or a failed call, makes the button usable again.
+				if (!paired)
+				{
+					SetRetryInProgress(false);
+				}
 			}
 
-			ShouldRunActivityIndicator(false);
-
-			// Only a Paired result closes the screen; any other status leaves it open for another
-			// tap.
-			if (pairingStatus == EnumBlePairingStatus.Paired)
+			// Only a Paired result closes the screen; the button stays disabled while it closes.
+			if (paired)
 			{
 				await _navigationService.BackModal();
 			}
@@ -118,7 +142,9 @@
 		private void ScanHIForAndroid()
 		{
 			// Closes this page first, then opens the discovery screen with a cleared navigation
-			// stack; that screen's finish and skip only close its own modal.
+			// stack; that screen's finish and skip only close its own modal. The button stays
+			// disabled from here on, since this page is being closed.
+			SetRetryInProgress(true);
 			this._navigationService.BackModal();
 			var discoveredHiViewModel = BaseViewModel.CreateViewModel<DiscoveredHiViewModel>();
 			discoveredHiViewModel.OnFinish += (sender, e) =>
@@ -141,5 +167,16 @@
 			this.ActivityIndicator.IsRunning = shouldRun;
 			this.ActivityIndicator.IsVisible = shouldRun;
 		}
+
+		private bool CanTapBottomButton()
+		{
+			return !_isRetryInProgress;
+		}
+
+		private void SetRetryInProgress(bool isRetryInProgress)
+		{
+			_isRetryInProgress = isRetryInProgress;
+			_bottomButtonCommand.ChangeCanExecute();
+		}
 	}
 }
